The label settings panel does not show clearly which template set it represents. If a set's type does not allow labels, printer and copies look editable although nothing is bound behind them, so input there goes nowhere and nothing says why. If the panel is given no template set, the caption and template list of the previous one stay on screen. The panel should say that labels are not allowed and lock printer and copies in that case. Without a template set, it should show its neutral caption and an empty list. Sets that allow labels must look and behave as before.

The `DataSource` setter distinguishes two cases properly today: a `VorlagenverwaltungVorlagenset` whose type has the `Etiketten` flag, and one whose type lacks it. In the first case the set goes to the binder. In the second case the set is parked in `_dummyDatasource`, `value` becomes null, and the binder receives null. That part is sound, because it keeps a disallowed set away from the printer and copies bindings.

The trouble is what the user sees in the second case. The setter writes the same caption for both kinds of set and never touches the enabled state of the printer settings. With null in the binder, anything chosen in the printer combo or the copies counter has no set to land in. The binder may disable its controls on a null source, which I would still have to check, but nothing in the setter relies on that, and the caption gives no explanation either way.

The second gap is the null case. Everything that updates the caption and `ctrlVorlagen` sits inside the `value != null` check and inside the type test. Assigning null therefore clears `_dummyDatasource` and the binder, yet leaves the old caption and the old templates in place. The panel then names a user and a machine whose set is no longer assigned, and the list still works on that set's templates.

Take a set for user `lager` on machine `PC07` whose type lacks the flag. Under the present lines the caption reads "Etiketten für Benutzer lager auf Rechner PC07", exactly as for an allowed set, and the setter leaves the printer settings as they are. Under the new lines the caption reads "Etiketten für Benutzer lager auf Rechner PC07 (für diesen Vorlagensettyp nicht erlaubt)", and `tlpDruckerEinstellungen` is disabled. The binder receives null in both versions.

Now assign null after that set. Today the caption still mentions `lager` and `PC07`, and the list keeps the templates of that set. With the new lines the caption returns to the text that the group box had after `InitializeComponent`, `ctrlVorlagen.DataSource` becomes null, and the printer settings stay disabled because there is still nothing to bind.

I want the setter to compute one answer up front and derive everything from it. `etikettenGesperrt` is true only when the value is a `VorlagenverwaltungVorlagenset` and its type lacks the flag. From that follow the parked set, the source for the binder and the caption. Assigning all of them on every call is what removes the stale state, since no branch is left that can forget one of them. It also does away with the reassignment of the `value` parameter halfway through, which makes the present code hard to follow.

For the enabled state I do not use `etikettenGesperrt` itself but whether the binder gets a source at all. That is the condition that matters: the combo and the counter are useful only when there is an object to write to. It covers the disallowed set and the null case with one expression, and the constructor applies the same rule by starting with the printer settings disabled until a source is assigned.

I disable the inner `tlpDruckerEinstellungen` rather than `gbDruckerEinstellungen`. Disabling the group box would grey out its caption as well, and the caption is precisely where the explanation stands. The template list is in a different group, so it stays usable for a disallowed set. That matters because the present code deliberately fills the list in that case, and someone may still need to look at or export templates that already exist there.

An extra label for the hint would be the obvious alternative. It would need a place in a layout whose sizes probably come from the resource file, so it could shift the existing rows. The caption is already composed in code from a German text, and extending it needs no layout work. The price is a longer line that a narrow panel might cut off, but the hint is short and stands at the end, so the user and machine names remain readable first.

The neutral caption should not be a second literal in the code. The group box gets its text during `InitializeComponent`, so I read it right afterwards into a readonly field and reuse it when there is no template set. If the resource text is changed or translated, the fallback follows by itself. The hint is a constant next to `Vorlagentyp`, and the flag check can then use `Vorlagentyp` instead of naming the enum member again.

One odd input remains: an `IVorlagensettyp` that is not a `VorlagenverwaltungVorlagenset`. Today it skips the caption and the list and goes to the binder unchanged. I keep handing it to the binder, and the printer settings are enabled for it because a source is present. Its caption and list now fall back to the neutral state instead of showing whatever set came before, which is the honest display for a value that offers neither. In `VorlagenverwaltungForm`, the panel is assigned a variable called `vorlagenset`, so this path is probably rare.

Passing null to `ctrlVorlagen.DataSource` is the one assumption I have to check. The constructor assigns the list no source, so it must already cope with having none at the start, and its setter probably accepts null just as this one does. I also keep the present order, with the display first and the binder last. Disabling a panel moves the focus out of it, so a half-typed copies value is probably still committed while the previous set is bound.

Callers need no change. The setter accepts the same values, and a disallowed set is still held in `_dummyDatasource`, so the getter can go on returning it. For a set with the flag, the caption text, the template list and the object handed to the binder are the same as now. The comment at the top of the file describes the assignment in detail, so it has to mention the locked settings, the hint and the neutral state as well.

A test should assign four things in turn to one instance: an allowed set, a disallowed set, null, and the allowed set again. After each step it should check the group caption, the list's source, `tlpDruckerEinstellungen.Enabled` and the value that `DataSource` returns. The last step matters most, because it proves that the hint disappears and the printer settings become usable again. A fresh instance should show the resource caption with disabled printer settings.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the label settings of one template set: a printer combo and a copies counter
  * tied to the set through the binder, plus a nested template list that receives the set's label
- * templates. Assigning DataSource fills the group caption and the list first. It then hands the
- * set to the binder, or hands over null when the set's type does not allow labels; in that case
- * the set is kept in a private field so the getter still returns it. Add, import, delete and
+ * templates. Assigning DataSource updates the group caption, the list and the enabled state of the
+ * printer settings first. It then hands the set to the binder, or hands over null when the set's
+ * type does not allow labels; in that case the set is kept in a private field so the getter still
+ * returns it, the caption says that labels are not allowed and the printer settings are disabled.
+ * Without a template set the caption is neutral and the list is empty. Add, import, delete and
  * export are the nested list's own actions, while the two edit actions wrap the list's actions and
  * tag their arguments as label elements.
  */
@@ -36,6 +38,12 @@
   /// </summary>
   private VorlagenverwaltungVorlagenset _dummyDatasource;
 
+  /// <summary>
+  /// Caption the printer group has after InitializeComponent; shown while no template set is
+  /// assigned.
+  /// </summary>
+  private readonly string _standardUeberschrift;
+
   private IContainer components;
   private TableLayoutPanel tlpMain;
   private GroupBox gbDruckerEinstellungen;
@@ -53,6 +61,11 @@
 
   private const Vorlagentypen Vorlagentyp = Vorlagentypen.Etiketten;
 
+  /// <summary>
+  /// Added to the caption of a set whose type does not allow labels.
+  /// </summary>
+  private const string HinweisNichtErlaubt = "für diesen Vorlagensettyp nicht erlaubt";
+
   #endregion Variables
 
   #region Constructors
@@ -60,6 +73,10 @@
   public VorlagenverwaltungVorlagensetEtikettenEinstellungenControl()
   {
     InitializeComponent();
+
+    // Until a source is assigned, printer and copies have nothing to write to.
+    _standardUeberschrift = gbDruckerEinstellungen.Text;
+    tlpDruckerEinstellungen.Enabled = false;
 
     // Both edit actions forward the list's action and tag its argument as a label element; edit
     // opens the default design object, edit-select lets the user browse for one.
@@ -84,38 +101,21 @@
     }
     set
     {
-      // Cleared first, so assigning null or a value of another type drops any set held back by an
-      // earlier assignment.
-      _dummyDatasource = null;
-      if (value != null)
-      {
-        // Any other IVorlagensettyp skips the flag check, caption and list, and goes to the binder
-        // unchanged.
-        if (value is VorlagenverwaltungVorlagenset dataSource)
-        {
-          // A set whose type does not allow labels is kept aside and null goes to the binder, so
-          // printer and copies stay unbound.
-          if (!dataSource.Vorlagensettyp.ErlaubteVorlagentypen.HasFlag(Vorlagentypen.Etiketten))
-          {
-            _dummyDatasource = dataSource;
-            value = null;
-          }
-          else
-          {
-            _dummyDatasource = null;
-          }
-
-          // Caption and template list are filled in both cases, so a set that is not bound is
-          // still shown.
-          gbDruckerEinstellungen.Text = $"Etiketten für Benutzer {dataSource.Benutzername} auf Rechner {dataSource.Rechnername}";
-          ctrlVorlagen.DataSource = dataSource.VorlagenEtiketten;
-        }
-      }
-
-      // Example: for a set without the Etiketten flag, value is null here, so the binder receives
-      // null while the getter still returns the set from _dummyDatasource; with the flag, the set
-      // itself is passed and the field stays null.
-      this.SetDataSource<VorlagenverwaltungVorlagensetEtikettenEinstellungenControl, IVorlagensettyp>(value);
+      // Stays null for null and for any other IVorlagensettyp; the latter still goes to the binder
+      // unchanged.
+      var vorlagenset = value as VorlagenverwaltungVorlagenset;
+      bool etikettenGesperrt = vorlagenset != null && !vorlagenset.Vorlagensettyp.ErlaubteVorlagentypen.HasFlag(Vorlagentyp);
+
+      // A set whose type does not allow labels is kept aside for the getter and null goes to the
+      // binder. Both are assigned every time, so nothing survives from an earlier assignment.
+      _dummyDatasource = etikettenGesperrt ? vorlagenset : null;
+      IVorlagensettyp gebundeneQuelle = etikettenGesperrt ? null : value;
+
+      ZeigeVorlagenset(vorlagenset, etikettenGesperrt);
+
+      // Only the inner panel is disabled, so the caption with the hint stays readable.
+      tlpDruckerEinstellungen.Enabled = gebundeneQuelle != null;
+      this.SetDataSource<VorlagenverwaltungVorlagensetEtikettenEinstellungenControl, IVorlagensettyp>(gebundeneQuelle);
     }
   }
 
@@ -161,6 +161,31 @@
       , datasource => ((VorlagenverwaltungVorlagenset)datasource).VerfügbareDrucker, nameof(Drucker.Name));
     // The copies counter reads and writes Drucker1AnzahlExemplare of the same set.
     binder.Bind(datasource => ((VorlagenverwaltungVorlagenset)datasource).Drucker1AnzahlExemplare, nudDrucker1AnzahlExemplare);
+  }
+
+  /// <summary>
+  /// Fills caption and template list. A set that is not bound is still shown; without a set the
+  /// list is emptied.
+  /// </summary>
+  private void ZeigeVorlagenset(VorlagenverwaltungVorlagenset vorlagenset, bool etikettenGesperrt)
+  {
+    gbDruckerEinstellungen.Text = ErmittleUeberschrift(vorlagenset, etikettenGesperrt);
+    ctrlVorlagen.DataSource = vorlagenset?.VorlagenEtiketten;
+  }
+
+  /// <summary>
+  /// Returns the caption naming user and machine of the set, with a hint if its type does not
+  /// allow labels, or the neutral caption if there is no set.
+  /// </summary>
+  private string ErmittleUeberschrift(VorlagenverwaltungVorlagenset vorlagenset, bool etikettenGesperrt)
+  {
+    if (vorlagenset == null)
+    {
+      return _standardUeberschrift;
+    }
+
+    string ueberschrift = $"Etiketten für Benutzer {vorlagenset.Benutzername} auf Rechner {vorlagenset.Rechnername}";
+    return etikettenGesperrt ? $"{ueberschrift} ({HinweisNichtErlaubt})" : ueberschrift;
   }
 
   protected override void Dispose(bool disposing)
